When the save store cannot be persisted, it tries again on every frame and calls the write error action every time, so one lasting failure becomes a flood of identical reports and wasted work. An imported store whose write fails has the opposite problem: it may never be tried again. Failed writes should be retried at growing intervals, up to half a minute apart. The error action should be told once per run of failures. An imported store should be retried like any other change. Unwritten changes should get one more attempt when the app is paused or quits.

Write() clears dirty only after PlayerPrefs.Save() has returned. If anything in the try block throws, the catch calls Error with writeErrorAction and leaves dirty as it was. LateUpdate then checks only dirty, so the next frame calls Write() again, fails again and reports again. Retrying is right, because the changes are still only in memory. What is missing is any memory of the previous failure, so nothing slows the attempts or the reports.

Most write failures will not clear within a frame: a full disk, or a store too large for PlayerPrefs.SetString, fails the same way sixty times a second. Each attempt serializes the whole dictionary again. The read error action that the initializer installs sends an error report, and the write one probably does the same, so the flood likely leaves the device too.

SetAllDataStringWithoutUUID has the reverse fault. It assigns data = loaded and calls Write() without marking the store as changed. If dirty is false at that moment and the write throws, it stays false, and LateUpdate has no reason to try again. The terminal change screen uses this call to take over a player's data, so the imported store would live in memory until some other change happens to mark it. Setting dirty = true before Write() is enough, since a successful write clears it.

For the retries I want a delay that starts at 1 second, doubles with each failure and stops at 30, with the next allowed time kept beside it. A fixed pause would be simpler, but a short one keeps hammering a lasting fault and a long one is slow after a brief one. Giving up after some number of tries would lose data that could still be saved. The clock has to be realtimeSinceStartup, because scaled game time can stand still while the game is paused. Only LateUpdate respects the wait. The battle manager calls Write() directly, and such a call should still attempt the write at once; if it fails, it also lengthens the delay, which the cap keeps harmless.

The reporting needs a flag of its own, and there is a trap in it. Error passes the message on only when errorActionEnable is set, and the title screen is what turns that on. If the first failure comes earlier and I count it as reported, the action never hears of it. So the flag goes up only when the action is enabled and present, and it goes up before the action runs, so an action that itself calls Write() is not called again from inside. Later failures in the same run still go to the log through Error, with a null action. A different message later in that run also reaches only the log, which I accept.

Take a store that changes at time 0 while every write fails for ten seconds at 60 frames per second. Under the present lines that is about 600 attempts and, with the action enabled, about 600 calls to it. Under the new lines the attempts fall at roughly 0, 1, 3 and 7 seconds, and the action is called once. For an import with dirty false and one failing write, today nothing follows; with the change LateUpdate tries again about a second later and clears dirty when it succeeds.

Waiting has a cost: the app can go away during the pause, where the old loop would have tried until the last frame. So the writer object also attempts a write when the application is paused or quits, if dirty is set, whatever the wait. The getter must also clear the delay, the time and the flag when it builds a new writer, because after an engine reset the clock may start again and an old retry time could block writes for long. The class comment promises a write at the end of each changed frame, so it has to mention the exception.

A test should make writes fail and pin down the spacing of attempts, the single call to the action, and a fresh call when a success is followed by another failure. It should also cover enabling the action midway through a run, an import whose first write fails, and a pause during the wait. The stored key and JSON text are untouched, so existing saves read as before.

@@ -7,11 +7,18 @@
 namespace com.dornetro.unityLibraries.L2 {
 	// The save store: every key and its value as text in one dictionary, kept in PlayerPrefs as one JSON text.
 	// Write() persists it; a hidden object also writes it at the end of each frame that changed it.
+	// After a failed write that object waits before it tries again, longer after each failure in a row.
 	public class RaidPlayerPrefs : MonoBehaviour {
 		private const string prefsKey = "L2_RaidPlayerPrefs";
 		public const string uuidKey = "L2_UUID";
+		// Seconds to wait after the first failed write, and the most the doubled wait grows to.
+		private const float retryDelayFirst = 1f, retryDelayMax = 30f;
 		private static Dictionary<string, string> data;
 		private static bool dirty;
+		// The current wait and the real time it ends; both 0 unless the last write failed.
+		private static float retryDelay, retryTime;
+		// Whether the write error action has been told of the current run of failures.
+		private static bool writeErrorReported;
 		private static RaidPlayerPrefs writer;
 		private static Action<string> readErrorAction, writeErrorAction;
 		private static bool errorActionEnable;
@@ -25,6 +32,9 @@
 					DontDestroyOnLoad(go);
 					writer = go.AddComponent<RaidPlayerPrefs>();
 					data = new Dictionary<string, string>();
+					retryDelay = 0f;
+					retryTime = 0f;
+					writeErrorReported = false;
 					dirty = false;
 					string text = PlayerPrefs.GetString(prefsKey, string.Empty);
 					try {
@@ -78,8 +88,17 @@
 				PlayerPrefs.SetString(prefsKey, JsonSerializer.Serialize(Data));
 				PlayerPrefs.Save();
 				dirty = false;
+				retryDelay = 0f;
+				retryTime = 0f;
+				writeErrorReported = false;
 			} catch(Exception e) {
-				Error(writeErrorAction, e.Message);
+				retryDelay = retryDelay == 0f ? retryDelayFirst : Mathf.Min(retryDelay * 2f, retryDelayMax);
+				retryTime = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+				// The action is called once per run of failures; one that is still disabled has not been told,
+				// so it hears of a later failure.
+				Action<string> action = writeErrorReported ? null : writeErrorAction;
+				if(errorActionEnable && action != null) writeErrorReported = true;
+				Error(action, e.Message);
 			}
 		}
 
@@ -98,6 +117,7 @@
 			if(Data.TryGetValue(uuidKey, out uuid)) loaded[uuidKey] = uuid;
 			else loaded.Remove(uuidKey);
 			data = loaded;
+			dirty = true;
 			Write();
 		}
 
@@ -111,6 +131,15 @@
 		}
 
 		void LateUpdate() {
+			if(dirty && UnityEngine.Time.realtimeSinceStartup >= retryTime) Write();
+		}
+
+		// The app may not come back from a pause, so unwritten changes do not sit out the wait here.
+		void OnApplicationPause(bool paused) {
+			if(paused && dirty) Write();
+		}
+
+		void OnApplicationQuit() {
 			if(dirty) Write();
 		}
 	}
